Refreshing a user's field lists from a vocabulary file undoes part of the user's choice. Any category the user has taken out of the add or category edit list is put back on every refresh, as long as the file allows it. Such a category should stay out. Categories that are new to the user should still appear by themselves where the file allows them, and an edit list with nothing in it should still be filled with everything allowed. A field or category that a refresh finds gone from the file should count as new if it returns later.

Refresh brings a user's lists into line with a file. It first drops stale entries through RemoveOldFields and RemoveInvalidCats, and near the end it walks vVF.Cats and calls AddIfAllowed for each category on mEditAdd and mEditCat. That last loop has no condition at all. Its own comment says that every category of the file is offered and that AddIfAllowed prevents duplicates. So the only things that keep a category out are the file not allowing it or the list already holding it.

The consequence is that the two edit lists cannot remember a removal. Absence from mEditAdd can mean that the category has just arrived in the file, or that the user does not want it there, and the loop treats both as the first case. For a user who trims the list, the choice lasts only until the next Refresh, and the program calls Refresh both from the file side and from the user options side.

What separates the two cases is whether the user has met the category before. Refresh already has leKnown at hand, and the comment above the loop over leKnownInVF.mFields says that new known fields and categories go into a known list. I want to use that record and not add a second one. A separate list of hidden categories would state the intent more directly, but it would need its own place in the saved user options, and I do not want to touch a stored format for this.

The fields in the known list carry a CatTableName, so I can collect those names into a set and compare each lCat.msName with it. I expect both to be the same table name, because both kinds of value end up in these table lists, but that still has to be checked against the field class. If they ever differ, for instance in letter case, the category simply looks unknown and is offered, which is what happens today. A field that belongs to no category probably yields a blank name, which matches no real category and does no harm in the set.

Timing matters. The loop that follows extends leKnown with whatever the file has, so after it every category would look familiar and nothing new would ever be offered. I therefore take the names before that loop, straight after the stale entries are dropped. A user whose known list is still empty gives an empty set, so every category counts as new and the first refresh offers them all.

Take a file with the categories Topic and Level, both allowed in both edit lists, and a user who knows both but has reduced mEditAdd to Topic. Under the present loop AddIfAllowed is called for Level on mEditAdd, and the list becomes Topic and Level again. With the new rule the known names contain Level and the list is not empty, so Level is skipped and mEditAdd stays at Topic. If the file then gains an allowed category Source, that name is missing from the set, and mEditAdd becomes Topic and Source while Level still stays out.

An empty list needs separate thought. Options saved before these edit lists were in use could plausibly hold known categories and yet have nothing in mEditAdd or mEditCat. The present loop fills such lists, and a strict known-name test would leave them empty for good. So an empty list still receives everything the file allows. The price is that a user who clears a list completely gets it filled again, exactly as now, and I accept that because an edit list without entries is of little use. The emptiness has to be read once before the loop, since the first category added would otherwise end the filling after one entry.

The test for emptiness comes after RemoveInvalidCats. If the only category left in a list disappears from the file, the list is empty at that point and is filled with the rest of the allowed categories, including ones the user had taken out. That is the same rule applied consistently, and better than an edit list that silently offers nothing.

Relying on the known list opens one gap that the unconditional loop does not have. Suppose Level leaves the file, is dropped from the edit lists by RemoveInvalidCats, and is created again later. If leKnown still remembered it, the returning category would count as known and would never be offered. So Refresh also has to forget what the file no longer has. I keep only those known fields that leKnownInVF contains and copy the result back when something has really dropped out.

The forgetting applies to the whole known list, so an ordinary field that disappears and returns is also treated as new by the loop over leKnownInVF.mFields. I think that is right, because its earlier entries have gone through RemoveOldFields in the meantime, and it is a visible difference worth stating. I take the category names before forgetting, so a category that is still in the file but is now represented by another kind of field remains known for this refresh and is not pushed back into a trimmed list.

Both edit lists follow the same rule but must be judged separately, since one may be empty while the other is trimmed. A small helper that takes the list, its allowed counterpart, the file and the known names keeps the two calls identical and keeps the emptiness test per list. Refresh keeps its parameters and still returns nothing, so its callers need no change, and the default GroupSize of 20 for an empty mToc stays where it is.

Tests should pin down the trimmed list that survives two refreshes in a row, the new category that is added to a trimmed list, and the new category that is held back when the file does not allow it. They should also cover an empty list beside a trimmed one, and a category that is gone during one refresh and back at the next. The two consecutive refreshes matter most, because the second one runs with a known list that the first has already rewritten.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Vok.Core.VF
 {
 
@@ -105,6 +107,10 @@
         }
 
         /// <summary> refresh view lists and set View menu, from new VF file </summary>
+        /// <remarks>
+        /// A category the user took out of an edit list stays out, unless that list is empty.
+        ///   Categories new to the user are added to the edit lists where the file allows them.
+        /// </remarks>
         internal void Refresh(cVFUserOpt vVFUserOpt, cVF vVF)
         {
             //this procedure DIFFERS FROM New BY the fact that no new fields are added to file (but only to Toc)
@@ -127,6 +133,13 @@
             mEditAdd.RemoveInvalidCats(leAllowed.mEditAdd, vVF);
             mEditCat.RemoveInvalidCats(leAllowed.mEditCat, vVF);
 
+            // The names must be taken before the known list is extended below; afterwards every
+            // category of the file would look familiar.
+            HashSet<string> lCatsKnown = CatNamesOf(leKnown);
+
+            // What the file no longer has is forgotten, so that it counts as new if it returns.
+            ForgetOldFields(leKnown, leKnownInVF);
+
             //Add new known fields and categories into known list and possibly into current sort
             foreach (cVFField lField in leKnownInVF.mFields)
             {
@@ -139,19 +152,58 @@
                 }
             }
 
-            // Every category of the file is offered to the edit lists, and AddIfAllowed prevents
-            // duplicates.
-            foreach (cCat lCat in vVF.Cats)
-            {
-                mEditAdd.AddIfAllowed(lCat.msName, leAllowed.mEditAdd);
-                mEditCat.AddIfAllowed(lCat.msName, leAllowed.mEditCat);
-            }
+            // Each edit list is judged on its own, as one may be empty while the other is not.
+            OfferCats(mEditAdd, leAllowed.mEditAdd, vVF, lCatsKnown);
+            OfferCats(mEditCat, leAllowed.mEditCat, vVF, lCatsKnown);
 
             //if file did not contain table of content positions, set default to 20
             if (mToc.IsEmpty)
                 mToc.GroupSize = 20;
         }
 
+        /// <summary> names of all category tables that the fields refer to </summary>
+        private static HashSet<string> CatNamesOf(cVFFieldList vFields)
+        {
+            HashSet<string> lNames = new HashSet<string>();
+            foreach (cVFField lField in vFields.mFields)
+                lNames.Add(lField.CatTableName);
+            return lNames;
+        }
+
+        /// <summary> drop the fields from the user's known list that the file does not have any more </summary>
+        private static void ForgetOldFields(cVFFieldList vKnown, cVFFieldList vKnownInVF)
+        {
+            cVFFieldList lKept = new cVFFieldList();
+            bool lbAnyOld = false;
+
+            foreach (cVFField lField in vKnown.mFields)
+            {
+                if (vKnownInVF.Contains(lField))
+                    lKept.Add(new cVFField(lField));
+                else
+                    lbAnyOld = true;
+            }
+
+            if (lbAnyOld)
+                vKnown.CopyFrom(lKept);
+        }
+
+        /// <summary> add the allowed categories of the file that the user has not met before </summary>
+        /// <param name="vCatsKnown">categories the user knew before this refresh; if one of them is
+        ///   missing in the list, the user has taken it out</param>
+        private static void OfferCats(cVFTableList vList, cVFTableList vAllowed, cVF vVF, HashSet<string> vCatsKnown)
+        {
+            // An empty list gets everything allowed. This is read once, because the first
+            // category added makes the list non-empty.
+            bool lbFillAll = vList.IsEmpty;
+
+            foreach (cCat lCat in vVF.Cats)
+            {
+                if (lbFillAll || vCatsKnown.Contains(lCat.msName) == false)
+                    vList.AddIfAllowed(lCat.msName, vAllowed);
+            }
+        }
+
     }
 
 }
